The fee overview lists every club with its starts, fees and total, but nowhere says what the whole competition comes to. An organiser who wants the overall number of starts or the overall amount has to add up the printed rows by hand, which is slow and easy to get wrong.

When the overview covers more than one club, end it with one extra row, marked Σ and in bold, that sums every count and amount column over all clubs and leaves the region blank. The club rows themselves must print as they do now.

The block is line based: the constructor sets `LineCount` to `clubs.Count`, and `GetCurrentLine` takes `clubs[CurrentLineIndex]` and fills one table row for that club. Every figure in the row comes from that one club's `Competitors`. Nothing in this path ever looks across clubs, so the overview ends after the last club with no overall figure.

That is an odd gap for something called an overview. The row already adds male, female, team and extra fees into a total per club, which is the horizontal sum. The vertical sum, which tells the organiser what the competition brings in for the chosen `FeePaymentState`, is left to the reader.

The block knows everything it needs: it holds the complete list of clubs and the options. So the natural place for the closing row is here, as one more line after the clubs. A separate footer block would have to repeat the same filters, the same column positions and the same `FeeItems` check, and the two could drift apart. Here the closing row shares the template with the rows it sums, so its cells land under the right columns.

One tempting shortcut is to keep running sums in fields while the club rows are produced and print them at the end. I do not want that. It only works if each line is requested exactly once and in order, and whether the base class guarantees this still has to be checked. If a line were rendered twice, the sum would be silently too high. Computing the closing row from the clubs when it is asked for has no such dependency, and the extra pass over the competitors is probably negligible for a printout.

Instead, I make the row work on a list of clubs. For a club row that list holds just `clubs[CurrentLineIndex]`; for the closing row it is the whole `clubs` list. `SelectMany` turns either into one sequence of competitors, and the existing filters and sums run over that unchanged. The closing row therefore cannot disagree with the club rows about what counts as a male, female or team start, because there is only one set of rules.

That also settles the awkward competitors. The existing comment says that one matching none of the three groups adds nothing to columns 2 to 7, while extra fees are summed regardless of type or gender. Both remain true in the closing row, so each of its columns is exactly the sum of the column above it. Changing who is counted would be a different decision and would alter the club rows, which I want to keep as they are.

Take two clubs in a competition with fee items. The first has 20.00 male, 15.00 female, 30.00 team and 5.00 extra fees, so its total is 70.00. The second has only 10.00 in male fees, so its total is 10.00. Today `LineCount` is 2 and the printout stops after the 10.00 row. With the change `LineCount` is 3, and index 2 gives 30.00 male, 15.00 female, 30.00 team, 5.00 extra and 80.00 in total.

With a single club the closing row would only repeat the line above it, so I add it only when `clubs.Count` is greater than 1. One club keeps a `LineCount` of 1, and an empty list keeps 0, so an empty overview does not suddenly gain a row of zeros. The constructor and `GetCurrentLine` both consult the same private property, so the number of lines and the handling of the last index follow one rule. The constructor assigns `clubs` first, so the property is safe to read there.

The label needs some thought. A word such as "Total" should be localized, and I only know that the `starts` and `currencysymbol` keys are in use in the printing resources. Relying on a key that may not exist could print a blank or a placeholder. The sum sign reads the same in any language and fits the name column, so I use that, written as `\u03A3` to keep the source independent of file encoding.

The region cell needs care too. The closing row spans regions, so there is nothing sensible to show. Simply skipping the cell would be risky: `rt_Data` comes from the base class, and if it is reused between lines, the last club's region could stay behind in the closing row. Setting an empty text when `PrintRegion` is on avoids that whichever way the base class behaves.

The row should also stand out from the clubs, so its texts are bold. I set that on the style of each freshly created `RenderText`, not on the row or the table, again so that nothing can leak into another line. Since every cell then needs the same treatment, a small helper that creates the text, applies the weight and places it is better than repeating the condition at each assignment. The count and amount texts are built the same way several times over, so two formatting helpers go with it, keeping `F2`, the single space and the same resource keys.

The spacing set on cell 0 at the end of the method applies to the closing row as well, so it gets the same line offset as its neighbours. I leave the column widths alone, because widening them would shift the club rows. A large overall amount in bold takes more room than a club's amount, so a print with realistic sums should be looked at for wrapping. The closing row may also fall alone onto a new page; that is probably up to the paging code and acceptable.

For other code, the visible difference is that `LineCount` is one higher than the number of clubs once there are at least two. Whatever pages this block probably just walks up to `LineCount`, which is what makes the extra line appear at all. Anything that reads it as a club count would be off by one, which is worth checking. The comments that describe `LineCount` and the direct indexing of `clubs` have to say this too.

A test should pin down `LineCount` for zero, one and two clubs as 0, 1 and 3. It should set `CurrentLineIndex` to the last line and compare each column with the sum of the club rows, once with fee items, where the total sits in column 10, and once without, where it sits in column 8. It should also check that the region cell of the closing row is empty, and that club rows carry the same texts as before and are not bold.

@@ -1,7 +1,8 @@
 /*
  * Prints one row per club in a fee overview: start counts and fee sums for male singles, female
- * singles and teams, plus an optional region, an optional extra-fee column and a total. The
- * constructor sets LineCount to the number of clubs and lays out the column widths. Two conditions
+ * singles and teams, plus an optional region, an optional extra-fee column and a total. With more
+ * than one club, a closing row sums every column over all clubs. The constructor sets LineCount to
+ * the number of clubs, plus one for the closing row, and lays out the column widths. Two conditions
  * decide that layout: PrintRegion decides whether column 1 gets a width, and any FeeItems in the
  * competition add an extra-fee column and move the total from column 8 to column 10.
  * GetCurrentLine checks the same two conditions, so its cell indices line up with the template.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The clubs keep the order the caller gave, and CurrentLineIndex indexes this list
-        /// directly.
+        /// directly. The index just past the last club stands for the closing row, if there is
+        /// one.
         /// </summary>
         private readonly List<Club> clubs;
         private readonly Competition competition;
@@ -38,7 +40,8 @@
             PrintRegion = options.PrintRegion;
             Options = options;
             competition = comp;
-            LineCount = clubs.Count;
+            // The closing row is an ordinary line of this block, so it has to be counted here.
+            LineCount = HasTotalRow ? clubs.Count + 1 : clubs.Count;
             
             // Column 0 holds the club name. Columns 2, 4 and 6 (start counts) take the feesage
             // width, and columns 3, 5 and 7 (amounts) take the startage width.
@@ -82,39 +85,55 @@
         public bool PrintRegion { get; set; }
         public PrintOptions Options { get; set; }
 
+        /// <summary>
+        /// Tells whether a closing row over all clubs follows the club rows. With a single club it
+        /// would only repeat that club's row, so it takes at least two.
+        /// </summary>
+        private bool HasTotalRow
+        {
+            get { return clubs.Count > 1; }
+        }
+
         public override RenderObject GetCurrentLine()
         {
             int targetline = 0;
-            Club c = clubs[CurrentLineIndex];
+            bool isTotalRow = HasTotalRow && CurrentLineIndex == clubs.Count;
 
-            rt_Data.Cells[targetline, 0].RenderObject = new RenderText(c.Name, defaultfont, AlignHorzEnum.Left);
+            // A club row covers one club and the closing row covers all of them. Everything below
+            // works on the competitors of the row, so both kinds follow the same rules.
+            List<Club> rowClubs = isTotalRow ? clubs : new List<Club> { clubs[CurrentLineIndex] };
+            var competitors = rowClubs.SelectMany(rc => rc.Competitors).ToList();
+
+            // The sum sign (capital sigma) labels the closing row in every language.
+            SetTextCell(targetline, 0, isTotalRow ? "\u03A3" : rowClubs[0].Name, AlignHorzEnum.Left, isTotalRow);
 
             // Only Single competitors with Gender Male count here. The female and team sums below
             // use their own filters, so a competitor matching none of the three adds nothing to
             // columns 2 to 7.
-            int maleCount = c.Competitors.Where(oc=> oc.Type == CompetitorType.Single && oc.Gender == Gender.Male).Sum(oc => oc.GetFeeStartsCount(Options.FeePaymentState));
-            decimal maleFees = c.Competitors.Where(oc=> oc.Type == CompetitorType.Single && oc.Gender == Gender.Male).Sum(oc => oc.getFee(Options.FeePaymentState));
+            int maleCount = competitors.Where(oc => oc.Type == CompetitorType.Single && oc.Gender == Gender.Male).Sum(oc => oc.GetFeeStartsCount(Options.FeePaymentState));
+            decimal maleFees = competitors.Where(oc => oc.Type == CompetitorType.Single && oc.Gender == Gender.Male).Sum(oc => oc.getFee(Options.FeePaymentState));
             if (PrintRegion)
             {
-                // The region cell is filled only when the constructor gave column 1 a width.
-                rt_Data.Cells[targetline, 1].RenderObject = new RenderText(c.Region, defaultfont, AlignHorzEnum.Center);
+                // The region cell is set only when the constructor gave column 1 a width. The
+                // closing row spans all regions, so its cell gets an empty text.
+                SetTextCell(targetline, 1, isTotalRow ? string.Empty : rowClubs[0].Region, AlignHorzEnum.Center, isTotalRow);
             }
-            rt_Data.Cells[targetline, 2].RenderObject = new RenderText(maleCount.ToString() + " " + "norririo.resources:printing:starts".GetLocalizedValue<string>(), defaultfont, AlignHorzEnum.Right);
-            rt_Data.Cells[targetline, 3].RenderObject = new RenderText(maleFees.ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), defaultfont, AlignHorzEnum.Right);
+            SetTextCell(targetline, 2, FormatStarts(maleCount), AlignHorzEnum.Right, isTotalRow);
+            SetTextCell(targetline, 3, FormatAmount(maleFees), AlignHorzEnum.Right, isTotalRow);
 
-            int femaleCount = c.Competitors.Where(oc => oc.Type == CompetitorType.Single && oc.Gender == Gender.Female).Sum(oc => oc.GetFeeStartsCount(Options.FeePaymentState));
-            decimal femaleFees = c.Competitors.Where(oc => oc.Type == CompetitorType.Single && oc.Gender == Gender.Female).Sum(oc => oc.getFee(Options.FeePaymentState));
-            rt_Data.Cells[targetline, 4].RenderObject = new RenderText(femaleCount.ToString() + " " + "norririo.resources:printing:starts".GetLocalizedValue<string>(), defaultfont, AlignHorzEnum.Right);
-            rt_Data.Cells[targetline, 5].RenderObject = new RenderText(femaleFees.ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), defaultfont, AlignHorzEnum.Right);
+            int femaleCount = competitors.Where(oc => oc.Type == CompetitorType.Single && oc.Gender == Gender.Female).Sum(oc => oc.GetFeeStartsCount(Options.FeePaymentState));
+            decimal femaleFees = competitors.Where(oc => oc.Type == CompetitorType.Single && oc.Gender == Gender.Female).Sum(oc => oc.getFee(Options.FeePaymentState));
+            SetTextCell(targetline, 4, FormatStarts(femaleCount), AlignHorzEnum.Right, isTotalRow);
+            SetTextCell(targetline, 5, FormatAmount(femaleFees), AlignHorzEnum.Right, isTotalRow);
 
-            int teamCount = c.Competitors.Where(oc=> oc.Type == CompetitorType.Team).Sum(oc => oc.GetFeeStartsCount(Options.FeePaymentState));
-            decimal teamFees = c.Competitors.Where(oc=> oc.Type == CompetitorType.Team).Sum(oc => oc.getFee(Options.FeePaymentState));
-            rt_Data.Cells[targetline, 6].RenderObject = new RenderText(teamCount.ToString() + " " + "norririo.resources:printing:starts".GetLocalizedValue<string>(), defaultfont, AlignHorzEnum.Right);
-            rt_Data.Cells[targetline, 7].RenderObject = new RenderText(teamFees.ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), defaultfont, AlignHorzEnum.Right);
+            int teamCount = competitors.Where(oc => oc.Type == CompetitorType.Team).Sum(oc => oc.GetFeeStartsCount(Options.FeePaymentState));
+            decimal teamFees = competitors.Where(oc => oc.Type == CompetitorType.Team).Sum(oc => oc.getFee(Options.FeePaymentState));
+            SetTextCell(targetline, 6, FormatStarts(teamCount), AlignHorzEnum.Right, isTotalRow);
+            SetTextCell(targetline, 7, FormatAmount(teamFees), AlignHorzEnum.Right, isTotalRow);
 
-            // Unlike the three groups above, extra fees are summed over all of the club's
+            // Unlike the three groups above, extra fees are summed over all of the row's
             // competitors, whatever their type or gender.
-            decimal competitorExtraFees = c.Competitors.Sum(oc => oc.getExtraFeeList(Options.FeePaymentState).Sum(f=>f.Value));
+            decimal competitorExtraFees = competitors.Sum(oc => oc.getExtraFeeList(Options.FeePaymentState).Sum(f=>f.Value));
             // For example, 20.00 male, 15.00 female, 30.00 team and 5.00 extra fees give a total
             // of 70.00.
             decimal totalFees = maleFees + teamFees + femaleFees + competitorExtraFees;
@@ -124,17 +143,41 @@
             // column is absent.
             if (competition.FeeItems.Any())
             {
-                rt_Data.Cells[targetline, 9].RenderObject = new RenderText(competitorExtraFees.ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), defaultfont, AlignHorzEnum.Right);
-                rt_Data.Cells[targetline, 10].RenderObject = new RenderText(totalFees.ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), defaultfont, AlignHorzEnum.Right);
+                SetTextCell(targetline, 9, FormatAmount(competitorExtraFees), AlignHorzEnum.Right, isTotalRow);
+                SetTextCell(targetline, 10, FormatAmount(totalFees), AlignHorzEnum.Right, isTotalRow);
             }
             else
             {
-                rt_Data.Cells[targetline, 8].RenderObject = new RenderText(totalFees.ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), defaultfont, AlignHorzEnum.Right);
+                SetTextCell(targetline, 8, FormatAmount(totalFees), AlignHorzEnum.Right, isTotalRow);
             }
 
             // Spacing
             rt_Data.Cells[targetline, 0].RenderObject.Style.Spacing = normalLineOffset;
             return rt_Data;
         }
+
+        /// <summary>
+        /// Puts a text into a cell of the current line. Bold is set on the new text only, so it
+        /// never carries over to another line.
+        /// </summary>
+        private void SetTextCell(int line, int column, string text, AlignHorzEnum align, bool bold)
+        {
+            RenderText cellText = new RenderText(text, defaultfont, align);
+            if (bold)
+            {
+                cellText.Style.FontBold = true;
+            }
+            rt_Data.Cells[line, column].RenderObject = cellText;
+        }
+
+        private static string FormatStarts(int count)
+        {
+            return count.ToString() + " " + "norririo.resources:printing:starts".GetLocalizedValue<string>();
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol");
+        }
     }
 }
